When a variant is supposed to scale text, the matrix notices only text whose size did not move at all. Text that goes from 14px to 14.5px while everything around it grows by a quarter is filed as having moved, and nothing is said about it. The same goes for text that is scaled twice over. A developer then takes that text as fine. The run should also report, once per variant, text whose size changes clearly out of step with the rest, giving the sizes involved, without complaining about ordinary rounding or where no common scale exists.

Compare sorts text into two heaps when a variant is meant to move font sizes. One heap, pinned, holds the element and its size. The other, moved, holds only a bare number, the size under the variant divided by the size at the baseline. By the time the loop ends, the second heap no longer knows which element any ratio came from, so nothing after it can point at a piece of text that moved badly.

That is where the gap comes from. The comment on SizeEpsilon treats two sizes within 0.01 of each other as the same, which is right for recognising text that stayed put, but it makes "moved" a very low bar. A half-pixel change passes it as easily as a full step. The heap of ratios is then used only through Moved, which boils it down to a median and a flag for whether at least ninety percent lie within one percent of that median. An outlier has no way to surface from that summary.

Take twenty texts going from 14 to 17.5 and one going from 14 to 14.5. Today moved holds twenty values of 1.25 and one of about 1.036. The middle of the sorted list is 1.25, and twenty of twenty-one is above ninety percent, so the summary says the scale is whole. No finding names the one text that barely changed. If it had stayed at exactly 14, it would have gone into pinned instead, so half a pixel decides between a report and silence.

What I want is a second report beside the pinned one, built from the same measurements. For that, each entry in moved has to keep its element and both sizes, with the ratio derived from them. A small record struct, Step, does this, and Moved takes a list of those instead of a list of doubles. It still sorts the same ratios and picks the same middle, so the median handed to the pinned report is the number it gets now.

I consider widening the pinned test instead, so that a change under some larger amount counts as not having moved. That would be shorter, but it would say something untrue: a text that went from 14 to 14.5 did get bigger. It would also miss the opposite fault. Text that is scaled twice goes from 14 to 21.875, which no widening of "did not move" can catch. The useful comparison is with where the rest of the text went, not with the text's own starting point.

So for each moved text I work out the size it would have if it followed the median, and look at how far the actual size is from that. For the 14 to 14.5 case the expected size is 17.5 and the distance is 3. For the doubled case the expected size is again 17.5 and the distance is 4.375. Both directions are wrong in the same sense, so one finding covers them and quotes the sizes, leaving the reader to see which way each one went.

The allowance needs care, because themes and controls may round. A text at 11 under 1.25 should be 13.75 and may well be set to 14, which is nearly two percent off as a ratio, so the one percent used for the whole flag is too strict to accuse anyone with. One pixel of slack absorbs that. It is not enough for large text, though, because the median may itself come from a rounded size. If 10 becomes 13, the median is 1.3, and a 40 that correctly becomes 50 is then measured against 52. I therefore allow the larger of one pixel and five percent of the expected size, which is 2.6 in that case, and 50 passes.

The price of that allowance is that small deviations on small text go unreported. A 10 that goes to 12 where 12.5 would follow is treated as following. I accept that, since nobody reading the screen would notice it, and a report full of half-pixel complaints would bury the ones that matter.

There also has to be a rest to compare with. If sizes went in all directions, the median is just one of them, and holding the others against it would be arbitrary. I report only when fewer than half of the moved texts are out of step. With two moved texts that disagree, one out of two is not fewer than half, so nothing is written. I do not reuse the ninety percent flag for this, because three stragglers among twenty would switch it off and those three are exactly what the developer should hear about. A moved size of zero is skipped as well, since that is no text size and a line saying text went to 0px would help no one.

The finding follows the manner of the pinned one: a single entry per variant, with the first element standing for it and the number of others passed along. Its key ends in its own word, uneven, so it cannot collide with the pinned key for the same variant. I make it a warning and not an error, because this text does respond to the setting, only by the wrong amount. No picture is taken, since a shot of the element alone looks like ordinary text.

For the example with twenty-one texts, the new lines give one finding titled "One piece of text changed by a different amount from the rest". Its reason says the text went from 14px to 14.5px, that following the rest would mean 17.5px, and that most text that changed size went to about 125%. It then says that something besides the theme probably has a hand in the size, and offers a limit, a calculation of its own or scaling applied twice as candidates. That is a guess and is worded as one, because a measured size alone does not show who set it.

Callers see this only as additional content. McpVariants awaits RunAsync with the session's scope, the variants and null for the progress callback, and that signature is untouched. A variant's finding count probably rises by one when there is an uneven finding, as it should, because the new entry goes into the same list as the others. Whatever prints the findings probably handles it like the pinned one, since it has the same shape, though it is worth checking that nothing there matches on the known keys.

The order of work at the end of Compare matters slightly. I compute the scale once and hand it to both reports, so they cannot disagree about what the rest of the text did. The pinned report still goes first, which leaves its place in the list as it is. The summary on Compare also has to mention the new case, because today the only font-size case it lists is text whose size did not move.

A test should pin down the boundary more than the happy path. With a large majority going from 14 to 17.5, a 14 that goes to 14.5 and a 14 that goes to 21.875 should share one finding that counts both, while an 11 that goes to 14 should stay out of it. Two moved texts that disagree should yield nothing, and so should a set where every text lands on the same ratio. A variant that shrinks text deserves a case too: with most text going from 20 to 16, a 20 that goes to 19 is 3 away from the expected size and should be reported.

@@ -38,6 +38,18 @@
     private const double SizeEpsilon = 0.01;
 
     /// <summary>
+    /// A text size this many device-independent units or fewer from where the rest of the
+    /// text went has followed it: a size rounded to a whole number lands that close.
+    /// </summary>
+    private const double FollowsWithinUnits = 1d;
+
+    /// <summary>
+    /// The same allowance as a share of the expected size, for large text, where the
+    /// rounding of the small sizes behind the median is multiplied up.
+    /// </summary>
+    private const double FollowsWithinShare = 0.05d;
+
+    /// <summary>
     /// Set for the whole of one RunAsync call and cleared in its finally block whether the run
     /// returns or throws; volatile so that IsRunning read from another thread sees the latest
     /// value.
@@ -344,7 +356,8 @@
     /// Writes one finding per newly-broken thing: text newly cut off, an element newly
     /// pushed outside its window, text newly too faint to read — and, for a variant
     /// that is supposed to move font sizes (<see cref="Variant.ExpectsTextToScale"/>),
-    /// the text whose size did not move while others did.
+    /// the text whose size did not move while others did, and the text whose size moved
+    /// but out of step with the rest.
     /// </summary>
     private static void Compare(
         Variant variant,
@@ -353,9 +366,9 @@
         List<VariantFinding> findings)
     {
         // Every text whose size did not move, gathered before any of them is written up,
-        // together with how much the sizes that did move changed (see ReportPinned).
+        // together with every text whose size did (see ReportPinned and ReportUneven).
         var pinned = new List<(AvaloniaObject Element, double Size)>();
-        var moved = new List<double>();
+        var moved = new List<Step>();
 
         // Here `was` is the baseline observation and `varied` is the one taken under the variant.
         foreach ((AvaloniaObject element, var varied) in under)
@@ -404,14 +417,18 @@
                 }
                 else
                 {
-                    moved.Add(varied.FontSize / was.FontSize);
+                    moved.Add(new Step(element, was.FontSize, varied.FontSize));
                 }
             }
         }
 
-        // Called once per variant, even with nothing pinned, so a variant yields at most one
-        // pinned finding.
-        ReportPinned(variant, pinned, Moved(moved), findings);
+        // Worked out once, so both reports below hold the text against the same scale.
+        (double Median, bool Whole)? scale = Moved(moved);
+
+        // Each is called once per variant, even with nothing to report, so a variant yields at
+        // most one pinned finding and one uneven finding.
+        ReportPinned(variant, pinned, scale, findings);
+        ReportUneven(variant, moved, scale, findings);
     }
 
     /// <summary>
@@ -476,15 +493,16 @@
     /// How the sizes that moved under the variant changed: the median ratio, and whether
     /// at least ninety percent of them lie within one percent of it. Null when none moved.
     /// </summary>
-    private static (double Median, bool Whole)? Moved(List<double> ratios)
-    {
-        // Null tells ReportPinned that no size moved, so it names no percentage.
-        if (ratios.Count == 0)
+    private static (double Median, bool Whole)? Moved(List<Step> steps)
+    {
+        // Null tells ReportPinned that no size moved, so it names no percentage, and
+        // ReportUneven that there is nothing to compare.
+        if (steps.Count == 0)
         {
             return null;
         }
 
-        List<double> sorted = ratios.OrderBy(ratio => ratio).ToList();
+        List<double> sorted = steps.Select(step => step.Ratio).OrderBy(ratio => ratio).ToList();
         // The upper median: for 1.1, 1.2, 1.3, 1.4 this takes 1.3. The tuple's Median holds this
         // value.
         double middle = sorted[sorted.Count / 2];
@@ -492,6 +510,77 @@
         int atMiddle = sorted.Count(ratio => Math.Abs(ratio - middle) <= middle * 0.01d);
         // With 10 ratios, 9 within range is Whole and 8 is not.
         return (middle, atMiddle >= sorted.Count * 0.9d);
+    }
+
+    /// <summary>
+    /// One text whose size moved under the variant: its size at the baseline, and its size
+    /// while the variant was applied.
+    /// </summary>
+    private readonly record struct Step(AvaloniaObject Element, double Was, double Now)
+    {
+        /// <summary>The share of its baseline size it went to: 14 to 17.5 is 1.25.</summary>
+        public double Ratio => Now / Was;
+    }
+
+    /// <summary>
+    /// Whether a text ended up about where it would be had it changed by
+    /// <paramref name="median"/>, give or take what rounding explains.
+    /// </summary>
+    private static bool Follows(Step step, double median)
+    {
+        double expected = step.Was * median;
+        return Math.Abs(step.Now - expected) <= Math.Max(FollowsWithinUnits, expected * FollowsWithinShare);
+    }
+
+    /// <summary>
+    /// Reports, as one finding, the text whose size moved under the variant but clearly
+    /// less or more than the rest — text held back by a limit, say, or scaled twice.
+    /// </summary>
+    private static void ReportUneven(
+        Variant variant, List<Step> moved, (double Median, bool Whole)? scale, List<VariantFinding> findings)
+    {
+        if (!scale.HasValue)
+        {
+            return;
+        }
+
+        double median = scale.Value.Median;
+        // A size of zero is no text size, so it is not held against the others.
+        List<Step> uneven = moved.Where(step => step.Now > 0d && !Follows(step, median)).ToList();
+
+        // Unless most of the text went the same way there is no "rest" to be out of step with.
+        if (uneven.Count == 0 || uneven.Count * 2 >= moved.Count)
+        {
+            return;
+        }
+
+        static string Px(double size) => size.ToString("0.#", CultureInfo.InvariantCulture) + "px";
+
+        // Each change is listed once: "14px to 14.5px (following the rest: 17.5px)".
+        IEnumerable<string> changes = uneven.OrderBy(step => step.Was).ThenBy(step => step.Now)
+            .Select(step => $"{Px(step.Was)} to {Px(step.Now)} (following the rest: {Px(step.Was * median)})")
+            .Distinct();
+        string who = uneven.Count == 1 ? "ne piece of text" : $"{uneven.Count} pieces of text";
+
+        findings.Add(new VariantFinding(
+            $"variant|{variant.Id}|uneven",
+            // A warning only: the text does answer to the setting, by the wrong amount.
+            ProblemSeverity.Warning,
+            (uneven.Count == 1 ? "O" : "") + who + " changed by a different amount from the rest",
+            (uneven.Count == 1 ? "o" : "") + who + " went from " + string.Join(", ", changes)
+                + ", while most text that changed size here went to about "
+                + (median * 100d).ToString("0.#", CultureInfo.InvariantCulture)
+                + "%. Something besides the theme probably has a hand in the size — a limit, a calculation of "
+                + "its own, or scaling applied twice",
+            uneven[0].Element,
+            VariantChecks.LabelFor(uneven[0].Element),
+            variant.Id,
+            variant.ToString(),
+            null,
+            null,
+            false,
+            uneven.Count - 1,
+            "Text at the wrong size still looks like ordinary text when it is drawn alone, so no picture is taken."));
     }
 
     /// <summary>
